In a card tag set, the column beside each card shows the person's age as well as the year, except on a principal's fact tags. Site owners who want only years cannot turn the age off. Let them do so per tag set by setting pe-item-tag-set-cards-options.show-age to false; tag sets without the setting must look as they do today.

AddYearAge picks between two sets of items, _yearItems and _yearAndAgeItems. The only thing that leads to the year alone is a tag in TagGroup.Fact whose participant is the principal. Every other tag gets the age span after the year span, and no configuration value takes part in that choice. A timeline meant to show only years therefore can't be set up, although the year-only items already exist and are used for the fact case.

Initialize already reads pe-item-tag-set-cards-options.themed with GetValueBoolean on the same value element, so a sibling key, show-age, fits the way this tag set is configured. I default it to true, so a configuration that lacks the key keeps the present choice. I hold the answer in a field and test it in AddYearAge. Swapping the year-only template into _yearAndAgeItems would also work, but then that name would be untrue for some tag sets. Hiding the age with a style rule would still leave it in the page markup, which is a poor answer for someone who wants it gone.

Take a marriage tag dated 1850, presumably outside the fact group, where the participant is 24. Today the column holds a gs-cl-out-year span with 1850 and then a gs-cl-out-age span with 24. With show-age set to false the group no longer matters, and only the year span is written. With the key absent or true, the same tag still gets both spans. A principal's fact tag gets the year alone under either value, because the existing condition stays as the second half of the test.

The surrounding gs-cl-out div is opened either way, so the column itself remains and the card layout should hold. Two comments state the year-only rule as if fact tags were the only case, and both need to mention the setting. A test should pin down a non-fact tag with the key absent, true and false, and a principal's fact tag with the key true, checking whether gs-cl-out-age appears. It still has to be checked whether the site's configuration editor needs to offer the new key.

@@ -29,8 +29,8 @@
         private readonly static ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
         /// <summary>
-        /// The year template is used alone for a principal's fact tags; otherwise the year is
-        /// followed by the age template.
+        /// The year template is used alone for a principal's fact tags, and for every tag when the
+        /// show-age option is off; otherwise the year is followed by the age template.
         /// </summary>
         private const string kYearTemplate = @"\<span class=""gs-cl-out-year""\>[T:Y:NP:NM]\</span\>";
         private const string kAgeTemplate = @"\<span class=""gs-cl-out-age""\>[S:A:TORC:SOR]\</span\>";
@@ -53,6 +53,10 @@
         private List<IEmitter>? _yearAndAgeItems;
         private List<IEmitter>? _yearItems;
         private Group? _outerGroup;
+        /// <summary>
+        /// False when the tag set is configured to show only the year beside each card.
+        /// </summary>
+        private bool _showAge = true;
 
         public PersonEntryTagSetCards()
         {
@@ -74,6 +78,9 @@
             InitializeYearAndAgeItems();
             InitializeCardItems(valueElement);
             InitializeEmptyRole();
+
+            // Ages are shown unless the option is explicitly turned off.
+            _showAge = _pc.File.GetValueBoolean(valueElement, "pe-item-tag-set-cards-options.show-age", true);
 
             bool themed = _pc.File.GetValueBoolean(valueElement, "pe-item-tag-set-cards-options.themed", false);
             // The themed flag appends one of two classes, and Trim removes the leading space when
@@ -345,14 +352,16 @@
         }
 
         /// <summary>
-        /// For a fact tag whose participant is the principal only the year is shown; every other
-        /// case shows the year and the age. The text is formatted straight into the builder.
+        /// Only the year is shown when the show-age option is off, or for a fact tag whose
+        /// participant is the principal; every other case shows the year and the age. The text is
+        /// formatted straight into the builder.
         /// </summary>
         private void AddYearAge(Participant subject, TagSetTag tag, HtmlBuilder html)
         {
             html.TagOpenStart("div").AttributeClass("gs-cl-out").TagOpenEnd();
 
-            List<IEmitter> items = tag.Tag.TagType.Group == TagGroup.Fact && subject.IsPrincipal ? _yearItems : _yearAndAgeItems;
+            bool yearOnly = !_showAge || (tag.Tag.TagType.Group == TagGroup.Fact && subject.IsPrincipal);
+            List<IEmitter> items = yearOnly ? _yearItems : _yearAndAgeItems;
             _oc.FormatSentence(items, html.StringBuilder);
 
             html.TagClose();
